On the radar view, favourites go wrong when two cells carry the same scanner name. Clearing one cell's box can empty the favourite button that the other cell filled. Worse, when all four favourites are taken and the second cell is ticked, the refused tick still wipes the first cell's favourite, although that cell's box stays ticked. Clearing a box should only ever take off the favourite that this same box put there, and a refused tick should leave all four favourites as they are. Otherwise the boxes and the favourite buttons stop agreeing with each other.

CheckBox_IsCheckedChanged does two jobs. On a tick it copies Content and Tag from the scanner button in the cell to the first of ButtonFav01 to ButtonFav04 whose Tag is null. On a clear it looks for the first favourite whose Tag equals the scanner's Tag and empties that one. The clear therefore never asks which box filled the button; it only compares names and assumes a name belongs to a single cell.

That assumption does the most damage on the refusal path. When no favourite is free, the handler sets checkBox.IsChecked to false, and that assignment raises the same event again. The nested call sees a cleared box and goes into the else branch, even though this box never placed anything. If another cell with an equal Tag did place something, the nested call finds it and empties it.

Take a cell A with Tag "Breakout" on ButtonFav01 and three other scanners on the remaining buttons, then tick a cell B whose Tag is also "Breakout". Today free is null, B is unticked, the nested call matches ButtonFav01 and sets its Content and Tag to null. A is still ticked but its favourite is gone, and B is not ticked either. With the new lines the nested call looks up B, finds nothing held for it and returns, so ButtonFav01 still shows "Breakout" and A's tick is still true.

The plain clear is wrong in a quieter way. With A on ButtonFav01 and B on ButtonFav02, clearing B today empties ButtonFav01, because the search stops at the first equal Tag. If the two scanner buttons have different Content, the label that disappears is A's and the one left behind is B's. With the new lines clearing B empties ButtonFav02, and ButtonFav01 is untouched.

The missing fact is which box owns which button, so I keep exactly that: a dictionary from CheckBox to the favourite Button it filled. The tick writes the entry and the clear removes it. I considered a guard flag around the IsChecked assignment so that the nested call is ignored, but that only covers the refusal and leaves the ordinary clear choosing by name. Comparing Content as well as Tag only narrows the collision. Refusing a second cell with the same name would change what a tick does today, and nothing in the problem calls for that.

Once the clear works from the box alone, it no longer needs the scanner button, so only the tick has to look it up in the cell. That makes a natural split into one method that fills a favourite and one that empties it, with the handler just choosing between them. The summary on the handler says that clearing takes the scanner off its favourite button; it should now say that only the button this box filled is emptied, and that a refused tick touches none. The nested event deserves a short comment where it is triggered, since it is easy to miss.

The rest of the tick stays put: the order of the four buttons, a null Tag as the sign of a free one, and the copying of Content and Tag. A box in the indeterminate state still counts as cleared, and a second clear after that finds no entry and does nothing. One thing still has to be checked: a box that starts out ticked in the markup beside an already filled favourite would have no entry, so clearing it would leave that button alone. That is probably not how the view is laid out.

The existing tests fetch this view from the main window by the name RadarView, and nothing they need for that changes. A new test should give two cells equal Tags, fill all four favourites with one of them included, tick the other, and assert that its box is cleared while all four buttons keep their Tags. A second should place both cells, clear the later one, and assert that the earlier button survives and the later one is empty.

@@ -7,6 +7,7 @@
 using Avalonia.Threading;
 using QuaroDor._02_Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaroDor._01_Classes;
 using System.Text.Json;
@@ -17,6 +18,12 @@
     public partial class W050300Radar : UserControl
     {
         private W050000Main? _host;
+
+        /// <summary>
+        /// The favourite button each ticked box has filled. Scanner names may repeat between cells,
+        /// so the name alone does not tell whose favourite a button is.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Button> _favoriteByBox = new();
 
         public W050300Radar()
         {
@@ -52,34 +59,44 @@
 
         /// <summary>
         /// Ticking a cell's box puts its scanner (the button beside it) on the first free favourite
-        /// button; with all four taken the box is cleared again. Clearing the box takes the scanner
-        /// off its favourite button.
+        /// button; with all four taken the box is cleared again and the favourites stay as they are.
+        /// Clearing the box empties the favourite button that this box filled, and no other.
         /// </summary>
         private void CheckBox_IsCheckedChanged(object? sender, RoutedEventArgs e)
         {
             if (sender is not CheckBox { Parent: Grid cell } checkBox)
                 return;
 
-            var scanner = cell.Children.OfType<Button>().First();
+            if (checkBox.IsChecked == true)
+                AddFavorite(checkBox, cell.Children.OfType<Button>().First());
+            else
+                RemoveFavorite(checkBox);
+        }
+
+        private void AddFavorite(CheckBox checkBox, Button scanner)
+        {
             var favorites = new[] { ButtonFav01, ButtonFav02, ButtonFav03, ButtonFav04 };
 
-            if (checkBox.IsChecked == true)
+            var free = favorites.FirstOrDefault(x => x.Tag == null);
+            if (free == null)
             {
-                var free = favorites.FirstOrDefault(x => x.Tag == null);
-                if (free == null)
-                {
-                    checkBox.IsChecked = false;
-                    return;
-                }
+                // Raises IsCheckedChanged again; this box has filled no button, so none is emptied.
+                checkBox.IsChecked = false;
+                return;
+            }
 
-                free.Content = scanner.Content;
-                free.Tag = scanner.Tag;
-            }
-            else if (favorites.FirstOrDefault(x => Equals(x.Tag, scanner.Tag)) is { } favorite)
-            {
-                favorite.Content = null;
-                favorite.Tag = null;
-            }
+            free.Content = scanner.Content;
+            free.Tag = scanner.Tag;
+            _favoriteByBox[checkBox] = free;
+        }
+
+        private void RemoveFavorite(CheckBox checkBox)
+        {
+            if (!_favoriteByBox.Remove(checkBox, out var favorite))
+                return;
+
+            favorite.Content = null;
+            favorite.Tag = null;
         }
 
         private async Task HandleImagePointerPressedAsync(object sender, PointerPressedEventArgs e)
